The filter state and the folder favourite state are each kept under a single slash-separated configuration path, and the loading and saving methods for both take that path apart themselves. The rule that a path means category, sub-category and setting name is therefore repeated four times, and the two loading methods also bury their one real decision in nested conditions. Please have that path rule handled in one spot for loading and one for saving, so it cannot drift between the two states. Stored locations, stored text, results and the existing public methods must stay exactly as they are.

Four methods here deal with state that lives under a path resource instead of three separate resource names: GetFilterConfiguration, GetFolderFavouriteControllerSerializedState and their two setters. Each one splits its resource on '/' and passes path[0], path[1] and path[2] to the configuration service. The meaning of those positions is explained in a comment in the filter getter, and the folder getter has to refer back to it with a remark about the same rule. That is knowledge about the path format, not about filters or favourites, and it is copied into every method that touches it.

The cost is mostly in upkeep. A getter and its setter must agree on where the value lives, and today that agreement rests on two hand-written index sequences matching. Nothing is wrong with them at present, but a slip in one copy would make a state save to one place and load from another, with only a null result to show for it. The getters also wrap a second condition inside the first, although both failures lead to the same return null.

I want two small private methods, ReadValueAtPath and WriteValueAtPath, each taking the path and doing the split and the service call. The read one returns the stored string or null, which lets each getter become one condition: there is a string, and it deserializes. The write one lets each setter finish with a single call after serializing. The split expression then exists once for reading and once for writing, side by side, where a mismatch is easy to spot.

The more ambitious choice would be a generic pair that also serializes and deserializes, leaving each public method with one line. I decide against it because a type parameter has to satisfy whatever constraints the serializer declares, and it complicates returning null for a type that is not yet known. Keeping TryDeserialize and Serialize in the public methods with their concrete state types means those calls stay as they are written now. Sharing only the split would be safer still, but would leave the service calls and their index order repeated four times.

Take a filter path of the form "A/B/C" with nothing stored. Today the split gives three parts, TryGetStringValue returns false and the method falls through to return null. Afterwards ReadValueAtPath makes the same lookup with "A", "B" and "C", returns null, the pattern does not match and the result is null again. If the stored text is "{broken", the lookup succeeds in both versions, TryDeserialize presumably returns false, and null comes back as before. With valid text, both hand back the deserialized state.

Malformed paths keep their behaviour too. With "A/B" the index path[2] throws now and will still throw, only from inside the helper, and a fourth part is ignored in both forms. In the setters the state is still serialized before the path is split, so the order of any failure holds. The one theoretical difference is a lookup that reports success with a null string: today that null reaches TryDeserialize, whereas the new condition returns null directly. The service probably never does this, and null is the sensible answer if it does.

The comments need some care. The note about needing at least three parts belongs with the code that indexes them, so it moves to ReadValueAtPath, and the folder getter's cross-reference goes away. The remarks about undeserializable text stay beside the getters' conditions, and those in the setters remain true as they stand. The class is registered as the single ISessionBrowserConfigurationService instance, and since the new methods are private, neither that registration nor the interface is affected.

Tests should pin the behaviour from the outside with a substitute configuration service. For each state, saving should write to the three parts of its path in order, and loading should ask for those same three parts. A missing value and an unreadable one should both give null, and a state that is saved and then loaded should come back equivalent.

@@ -150,17 +150,11 @@
     /// <returns>The configuration for the session browser filter.</returns>
     public FilterControllerRationalState? GetFilterConfiguration()
     {
-      // The resource path must hold at least three '/'-separated parts (category, sub-category,
-      // name), or indexing path[2] throws.
-      var path = Resources.FilterStateConfigurationPath.Split('/');
-      if (this.configurationService.TryGetStringValue(path[0], path[1], path[2], out string? filterStateString))
-      {
-        // Stored text that fails to deserialize is treated the same as no stored state, and null
-        // is returned.
-        if (this.serializer.TryDeserialize(filterStateString, out FilterControllerRationalState? state))
-        {
-          return state;
-        }
+      // Stored text that fails to deserialize is treated the same as no stored state, and null
+      // is returned.
+      if (ReadValueAtPath(Resources.FilterStateConfigurationPath) is string filterStateString && this.serializer.TryDeserialize(filterStateString, out FilterControllerRationalState? state))
+      {
+        return state;
       }
 
       return null;
@@ -186,15 +180,10 @@
     /// <returns>The configuration for the session browser folder favouriting.</returns>
     public FolderFavouriteControllerSerializedState? GetFolderFavouriteControllerSerializedState()
     {
-      // Same three-part path rule as the filter state: category, sub-category and setting name.
-      var path = Resources.FolderFavouriteStateConfigurationPath.Split('/');
-      if (this.configurationService.TryGetStringValue(path[0], path[1], path[2], out string? serializedState))
-      {
-        // A value that cannot be deserialized yields null rather than an exception.
-        if (this.serializer.TryDeserialize(serializedState, out FolderFavouriteControllerSerializedState? state))
-        {
-          return state;
-        }
+      // A value that cannot be deserialized yields null rather than an exception.
+      if (ReadValueAtPath(Resources.FolderFavouriteStateConfigurationPath) is string serializedState && this.serializer.TryDeserialize(serializedState, out FolderFavouriteControllerSerializedState? state))
+      {
+        return state;
       }
 
       return null;
@@ -391,8 +380,7 @@
       // Serialized with the same serializer that GetFilterConfiguration uses to read it back, so
       // the two formats must stay in step.
       var serializedState = this.serializer.Serialize(state);
-      var path = Resources.FilterStateConfigurationPath.Split('/');
-      this.configurationService.WriteValue(path[0], path[1], path[2], serializedState);
+      WriteValueAtPath(Resources.FilterStateConfigurationPath, serializedState);
     }
 
     /// <summary>
@@ -416,8 +404,7 @@
       // The value is written to the same three-part path that
       // GetFolderFavouriteControllerSerializedState reads from.
       var serializedState = this.serializer.Serialize(state);
-      var path = Resources.FolderFavouriteStateConfigurationPath.Split('/');
-      this.configurationService.WriteValue(path[0], path[1], path[2], serializedState);
+      WriteValueAtPath(Resources.FolderFavouriteStateConfigurationPath, serializedState);
     }
 
     /// <summary>
@@ -520,6 +507,26 @@
       return this.performanceSettingsProvider.GetSessionQueryLimit();
     }
 
+    /// <summary>
+    /// Reads the string stored at a configuration path, or null when nothing is stored there.
+    /// </summary>
+    private string? ReadValueAtPath(string configurationPath)
+    {
+      // The path must hold at least three '/'-separated parts (category, sub-category, name), or
+      // indexing path[2] throws.
+      var path = configurationPath.Split('/');
+      return this.configurationService.TryGetStringValue(path[0], path[1], path[2], out string? value) ? value : null;
+    }
+
+    /// <summary>
+    /// Writes a string to a configuration path, following the path rule of <see cref="ReadValueAtPath"/>.
+    /// </summary>
+    private void WriteValueAtPath(string configurationPath, string value)
+    {
+      var path = configurationPath.Split('/');
+      this.configurationService.WriteValue(path[0], path[1], path[2], value);
+    }
+
     private void OnAutoRefreshIntervalChanged(TimeSpan autoRefreshInterval)
     {
       this.AutoRefreshIntervalChanged?.Invoke(this, new ValueChangedEventArgs<TimeSpan>(autoRefreshInterval));
